Filling the first field by clicking lb1 feels different from every other right answer in the exercise. The cell keeps its plain background instead of turning LemonChiffon, and the "right answer" sound never plays, even when sound is switched on. A correct click on lb1 should look and sound like a correct digit does everywhere else. A filled cell or a wrong click should stay silent.

Today lb1_Click has three branches. If lb1 already holds text, it only shows pic0. If Som1 is empty and Som2 is "1", it writes "1" into lb1, shows zon and goedx, and puts "1 : 1   =   1" into raadx. Otherwise it shows fout1 and foutx. Its inline comment says outright that the fill happens without the LemonChiffon colour, and its summary says it never plays the sound. Nothing in these lines explains why it should differ. The digit handlers in the same class colour every filled cell LemonChiffon. After a matching branch they also set audio.URL to the goed2.wav path when aan0 is visible. So lb1 is the one correct answer a learner gets without the usual colour and sound.

I want lb1_Click to follow the same shape as the digit handlers. The branches that should stay silent end in return. The filling branch falls through to the same aan0.Visible check and the same goed2.wav path. I prefer this to putting the sound call inside the filling branch. The early-return shape is what the other handlers use, so a reader who knows Klik4_Click_1 sees the same flow here. I also considered a shared helper for the sound step, but that would only be worth it if the digit handlers used it too, and that is a wider change than this one needs. The colour is one extra line, lb1.BackColor = Color.LemonChiffon, placed just after the text is set. That matches the order the digit handlers use.

The edge cases are the two silent branches. A second click on an already filled lb1 must still only show pic0. It must now also return before the sound, or every repeat click would replay the jingle. The wrong-click branch must return as well, so it behaves like the else branch of every digit handler. When aan0 is hidden, the fill still happens and still colours the cell, but no sound plays, which again matches the digit handlers. No counter is touched in any branch, so the summary keeps that statement. The summary's "never plays the sound" and the inline LemonChiffon remark become false and need rewriting.

For example, take Som1 empty, Som2 "1", lb1 empty and aan0 visible. Today the click leaves lb1 as "1" on its default background with audio untouched. Afterwards lb1 is "1" on LemonChiffon and audio.URL is the goed2.wav path. Now click again. Today and afterwards alike, only pic0 becomes visible and audio.URL keeps whatever it had.

A test should click lb1 in the accepting state and check the text, the back colour and, with aan0 visible, the audio URL. It should then click a second time and check that pic0 shows and the error labels stay hidden. A third case, with Som2 holding something other than "1", should show fout1 and foutx and leave lb1 empty and uncoloured.

@@ -857,26 +857,34 @@
 		}
 		
 		/// <summary>
-		/// Click on the field label lb1; it never changes a counter and never plays the sound.
+		/// Click on the field label lb1; it never changes a counter. A right click fills the cell
+		/// the way the digit handlers do and plays the same sound when aan0 is visible.
 		/// </summary>
 		private void lb1_Click(System.Object sender,EventArgs e)
 		{
 			
 			// A label that already holds text only shows pic0, so a second click cannot fill it
-			// again or count as an error.
+			// again, count as an error or play the sound.
 			if (string.Compare(lb1.Text, "", false) != 0) {
 				pic0.Visible = true;
+				return;
 			} else if (string.Compare(Som1.Text, "", false) == 0 & string.Compare(Som2.Text, "1", false) == 0) {
-				// Fills the cell with 1 without the LemonChiffon colour the digit handlers use,
+				// Fills the cell with 1 in the same LemonChiffon colour the digit handlers use,
 				// and shows zon as well as goedx.
 				lb1.Text = "1";
+				lb1.BackColor = Color.LemonChiffon;
 				zon.Visible = true;
 				raadx.Text = "1 : 1   =   1";
 				goedx.Visible = true;
 			} else {
 				fout1.Visible = true;
 				foutx.Visible = true;
-				
+				return;
+			}
+			
+			// As in the digit handlers, only the filling branch reaches the sound step.
+			if (aan0.Visible) {
+				audio.URL = "C:\\Cyrono-cd\\Geluiden\\Media\\goed2.wav";
 			}
 			
 		}
